The stamina arc's summary promises a danger-threshold background, but the arc draws one uniform dark track behind the remaining amount. The fill turns yellow and then red at fixed thirds, yet nothing on the gauge shows where those steps lie, so the change comes as a surprise. The player should be able to see at any fill level which stretch of the arc is the danger zone and where each colour step happens. The fill's position, its colours and the thresholds must stay as they are, and so must what callers pass in.

The summary on StaminaArcGraphic says in Korean that the gauge shows remaining stamina with a danger-threshold background and a remaining-amount arc. The drawing code delivers only the second half. It adds one track from 40 to 140 degrees in a single colour, then a fill from a computed angle to 140 degrees in whatever ColorAt returns. The thresholds exist only as two literals inside ColorAt, and nothing in the mesh reflects them. A player learns that a third has been crossed only once the colour has already flipped.

The need is for the thresholds to have a position on the arc as well as a colour. The present formula already fixes that position: a ratio maps to 40 plus 100 times one minus the ratio. Two thirds therefore lands at about 73.3 degrees and one third at about 106.7. The danger zone is the stretch from 106.7 to 140, the end where the last of the stamina sits. If I pull that mapping into one small function and use it for the fill and the thresholds alike, the fill edge and the marks cannot drift apart.

For the same reason I want the two thirds to be named constants that ColorAt and the drawing both read. If the drawing repeated the literals, someone could retune the colour step and leave the background pointing at the old place, which is worse than having no background at all. The constants keep the same expressions, so ColorAt answers exactly as it does now: 0.7 is green, 0.5 is yellow, 0.2 is red, and a ratio of exactly one third is still yellow because the comparison stays greater-or-equal.

For the background I split the track in two instead of laying a red band over the existing one. The track colour has an alpha of 180, so a second translucent band on top would blend with it and come out heavier than the rest of the track. Two arcs that meet at the danger angle give each stretch one layer and the same opacity. The danger tint is a dark, muted red at the same alpha, well below the fill's red in brightness, so an empty danger zone should not be mistaken for remaining stamina.

The tint alone does not mark the step from green to yellow, and at a full gauge it is largely covered. The fill runs from 5 units inside the radius to 1 unit inside it, while the track spans 7 inside to 1 outside, so only a rim 2 units wide remains on each side. That is why I also draw a thin dark notch at both thresholds, after the fill and across the full track thickness. Tinting the whole track in three colours was the other option, but it would compete with the fill and still leave the boundaries hard to read under a full gauge.

The notch should look equally thick whatever the size of the gauge, and the other thicknesses here are already in rect units, so I give it a width of 1.5 units and convert that to degrees from the radius. A 100 by 80 rect gives a radius of 36, and the notch comes out about 2.4 degrees wide. The division is safe because the method returns before drawing anything when the radius is zero or less.

Take an amount of 0.2 on that rect. Today the mesh holds a uniform track from 40 to 140 and a red fill from 120 to 140. With the change, the fill is still red from 120 to 140, the plain track ends near 106.7, the danger tint covers the rest, and notches sit near 73.3 and 106.7. At 0.5 the fill starts at 90 degrees in yellow both before and after, but now its lower part visibly crosses into the danger stretch.

At exactly one third, the danger notch is centred on the leading edge of the fill and hides half its own width of it, which reads correctly as sitting on the line. At zero the fill span is empty, as it is today, and the tinted zone stays visible. Everything is still multiplied by the graphic colour, so fades and tints reach the new parts too. The mesh takes three more arcs per rebuild, and the header comment says a rebuild is queued only when the amount really changes. HudArcMesh probably copes with a span as narrow as a notch, since a nearly empty gauge already asks for one, but that is worth checking on screen.

StaminaGauge keeps passing the stamina ratio through SetAmount and needs nothing new, and the full ring used for gathering progress is untouched. A test should pin ColorAt at both thresholds and just below them, then populate a mesh at 0, 0.5 and 1 and confirm that danger-tinted vertices are present each time and that the notch vertices come after the fill. The header comment and the summary both describe what the arc draws, so they have to mention the zone and the marks as well.

@@ -2,7 +2,8 @@
  * Two stamina graphics that build their meshes through HudArcMesh and tint every vertex by the
  * graphic colour. StaminaRingGraphic draws a full-circle track with a fill running clockwise from
  * the top. StaminaArcGraphic draws a 100-degree band on the right side, from 40 to 140 degrees.
- * Its fill colour steps through green, yellow and red by thirds. In both, SetAmount clamps the
+ * Its fill colour steps through green, yellow and red by thirds. The lowest third of its track is
+ * tinted as the danger zone, and a dark notch marks each colour step. In both, SetAmount clamps the
  * value and marks the vertices dirty only when the amount really changes.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
         }
     }
 
-    /// <summary>남은 스태미너를 위험 임계 배경과 잔량 arc로 표시한다.</summary>
+    /// <summary>남은 스태미너를 위험 임계 배경, 잔량 arc, 단계 경계 눈금으로 표시한다.</summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class StaminaArcGraphic : MaskableGraphic
     {
@@ -47,6 +48,19 @@
         static readonly Color Yellow = new Color32(199, 180, 119, 255);
         static readonly Color Red = new Color32(184, 124, 115, 255);
         static readonly Color Track = new Color32(38, 49, 46, 180);
+        static readonly Color DangerTrack = new Color32(92, 52, 48, 180);
+        static readonly Color Notch = new Color32(20, 27, 25, 255);
+
+        // Ratios at which the fill colour steps. Below DangerRatio the fill is red.
+        const float SafeRatio = 2.0f / 3.0f;
+        const float DangerRatio = 1.0f / 3.0f;
+
+        // Ends of the band in degrees. The fill grows from EmptyAngle towards FullAngle.
+        const float FullAngle = 40f;
+        const float EmptyAngle = 140f;
+
+        // Notch thickness along the arc, in the same units as the radius.
+        const float NotchWidth = 1.5f;
 
         [SerializeField, Range(0, 1)] float amount = 1;
 
@@ -55,8 +69,14 @@
         public Color ColorAt(float ratio)
         {
             // A ratio of 0.7 is green, 0.5 is yellow and 0.2 is red.
-            if (ratio >= 2.0f / 3.0f) return Green;
-            return ratio >= 1.0f / 3.0f ? Yellow : Red;
+            if (ratio >= SafeRatio) return Green;
+            return ratio >= DangerRatio ? Yellow : Red;
+        }
+
+        // A ratio of 1 gives 40 degrees, 0.5 gives 90 and 0 gives 140.
+        static float AngleAt(float ratio)
+        {
+            return FullAngle + (EmptyAngle - FullAngle) * (1f - ratio);
         }
 
         public void SetAmount(float value)
@@ -73,10 +93,23 @@
             Rect r = GetPixelAdjustedRect();
             float radius = Mathf.Min(r.width, r.height) * .45f;
             if (radius <= 0f) return;
+            // 트랙은 위험 구간에서 나누어 그려 반투명 색이 겹치지 않는다.
+            float danger = AngleAt(DangerRatio);
+            HudArcMesh.Add(mesh, r.center, radius - 7f, radius + 1f, FullAngle, danger, Track * color);
+            HudArcMesh.Add(mesh, r.center, radius - 7f, radius + 1f, danger, EmptyAngle, DangerTrack * color);
             // 잔량은 빈 구간에서 시계 방향으로 채워지고 배경 트랙은 뒤에 남는다.
-            float filled = 40f + 100f * (1f - amount);
-            HudArcMesh.Add(mesh, r.center, radius - 7f, radius + 1f, 40f, 140f, Track * color);
-            HudArcMesh.Add(mesh, r.center, radius - 5f, radius - 1f, filled, 140f, ColorAt(amount) * color);
+            HudArcMesh.Add(mesh, r.center, radius - 5f, radius - 1f, AngleAt(amount), EmptyAngle, ColorAt(amount) * color);
+            // 눈금은 잔량 위에 그려 가득 찬 상태에서도 단계 경계가 보인다.
+            AddNotch(mesh, r.center, radius, SafeRatio);
+            AddNotch(mesh, r.center, radius, DangerRatio);
+        }
+
+        void AddNotch(VertexHelper mesh, Vector2 center, float radius, float ratio)
+        {
+            float middle = AngleAt(ratio);
+            // Half the width in degrees, so the notch looks equally thick at any gauge size.
+            float half = NotchWidth * .5f / radius * Mathf.Rad2Deg;
+            HudArcMesh.Add(mesh, center, radius - 7f, radius + 1f, middle - half, middle + half, Notch * color);
         }
     }
 }
